The Sunday school form tests mostly look at the database once, when everything is over, and often with a single row to act on. A refused enrolment, a refused material rename or a cancelled picker could therefore write something that a later step hides. Nothing shows either that acting on one class leaves the others alone. We want the refusals and cancellations checked at the moment they happen. We also want cases where a second class, period, student, material or lesson is present and must stay untouched or unlisted. Every existing check must stay at least as strict.

These tests drive several forms in sequence and then read the database. That proves the sequence ends well, but it says little about the steps in between. Several of the steps are refusals, whose whole point is that nothing gets written, and that is exactly what a final look cannot show once a later step has written over the same rows.

The material test is the clearest case. It renames the second material to "Bíblia", clicks save, and its comment says the save must be refused and write nothing. Then it renames the same object to "Cânticos", makes it inactive and saves again. Suppose the refused save did store the duplicate name. The table would briefly hold "Bíblia True" twice, and the next save would turn one of them into "Cânticos False". The final comparison would still see "Bíblia True" and "Cânticos False" and pass. With a read between the two saves, the same fault gives two rows named "Bíblia" where "Bíblia True" and "Hinário True" are expected, and the test fails at the right step.

The teacher test has the same gap in two forms. Both passes of its loop run before anything is read, so a No that already closed the teacher's row would end up looking like the Yes that follows. The final check also indexes only ins[0] and ins[1], so a stray third row with a higher id goes unnoticed. I want the state after No to be exactly "1 2 2 aberta": person 1, class 2, type 2, not ended. At the end I want a count of two, next to the existing comparison.

For that I need a compact way to see all the inscriptions at once. A list of strings in id order, giving person, class, type and end date, compares whole and reads well when it fails. It has to come from a new monoEntities each time, as the final checks already do, because a context the form has been using could hand back cached objects. The existing assertions on data_fim compare the full DateTime, while my text form keeps only the date, so I leave those assertions in place and add the text form beside them.

The two enrolment loops contain the same dialog handler and click. Once a check belongs between the passes, the loop stops fitting, because a condition on the counter would be clumsier than two plain calls. I move the handler and the click into one helper that takes the picker row. The reason for registering a handler on each pass, that Ui drops it once it has run, moves into the helper's comment, since that is where it now matters.

In the double enrolment test, the message "O aluno ja está inscrito na turma" is checked today, but the stored rows are only seen later, through the unenrolment grid and the final Single. After the first pass I expect "1 1 1 aberta", and after the second pass exactly the same list. That separates a refusal that only shows a message from one that really keeps the second row out.

Unenrolling is only exercised with one row in the grid, going from 1 to 0. A form that closed every inscription of the class, or of every class, would pass. A new case seeds two students in class 1 and one in class 2. The grid should list 1 for class 2 and 2 for class 1, then 1 after the click. In storage, one of the two rows of class 1 ends today, the other stays open, and "3 2 1 aberta" is unchanged. I do not pin which of the two is closed, because the order of that grid is not established by these tests. I only require that it is exactly one.

Editing periods has the same weakness: the existing case reads its period back with Single, so there is only one. The new case has two periods in class 1 and one in class 2. It looks at class 2 first and expects only "P2", then switches to class 1, expects "P1" and "P3", and renames "P3" to "Verão". The stored titles must then be "P1", "P2" and "Verão". I find the period by title and not by index, so the test does not depend on list order. I also do all the looking before the save, because whether the form stays open afterwards is not something I want to rely on.

In the class management test, closing the picker with no choice is followed only by a check that the errors table is empty. If that cancelled picker linked the material anyway and the later OK was then turned away as a repeat, the final Single on the link table would still find one row. Asserting that the link table is empty straight after the cancel closes that hole. Since only class 2 is deactivated, I also assert that class 1 is still active.

The attendance test saves twice and counts once. Its final totals, 4 presences and 3 materials, could be the second save's work if the first stored too little. I read both totals right after the first save, where the inputs already add up to the same figures: one student plus 3 visitors, and one Bíblia plus 2. On reopening, the test compares only the visitor row, 3 and 2, so I also check that the ticked student comes back present with the material and that the other student does not. For the latter I only require that the value is not true, because an unticked cell may come back as false or as DBNull. Lesson 2 must still be open after lesson 1 is closed.

That reopening goes through the lessons-by-date form, and I need the same path for a new case, so it becomes a helper that still asserts that exactly one lesson falls on the date. The new case gives each class one student, one material and one lesson. The attendance for 3 March should list only "Silva Ana" with a "Bíblia" column and no "Hinário", and the one for 10 March the reverse. The visitor grid should have just numeroVisitante and the class's own material. The date search also gets a small case: two lessons on 3 March, none on 4 March and one on 10 March, which gives 2, 0 and 1.

I considered putting all of this into one long scenario with everything seeded at once. I prefer separate cases, because a failure then names the form at fault, and because the test class already works as one scenario per fact. For the refusals I do the opposite and keep the checks inside the existing facts, since the point is to look between two steps that already exist there.

None of this should need changes in the forms if they behave as their present comments say. The new cases do rest on some inferences, mainly that a class or date filter excludes the rest and that unenrolling acts on the focused row. These still have to be confirmed by running them. If one fails, the likely meaning is a real fault in the form, and the expectation should not be relaxed without looking at the form first.

@@ -54,6 +54,57 @@
         /// </summary>
         static DataTable Tabela(Form f, string grid) { return (DataTable)Ui.Get<GridControl>(f, grid).DataSource; }
 
+        /// <summary>
+        /// Every inscription in id order as "pessoa turma tipo fim", with "aberta" for one that has
+        /// not ended. It reads through a new context, so it can be called between two clicks to see
+        /// what the first one committed.
+        /// </summary>
+        static List<string> Inscricoes()
+        {
+            return new monoEntities().escoladom_inscritos.OrderBy(i => i.id).ToList()
+                .Select(i => i.id_pessoa + " " + i.id_turma + " " + i.id_tipo_inscrito + " " + (i.data_fim == null ? "aberta" : string.Format("{0:yyyy-MM-dd}", i.data_fim))).ToList();
+        }
+
+        /// <summary>
+        /// Every stored material in name order as "nome activo", also read through a new context.
+        /// </summary>
+        static List<string> Materiais()
+        {
+            return new monoEntities().escoladom_materiais.OrderBy(m => m.nome).ToList().Select(m => m.nome + " " + m.activo).ToList();
+        }
+
+        /// <summary>
+        /// Clicks btInscrever and picks the given row of the person picker. Ui removes a dialog
+        /// handler once it has run, so each call registers its own.
+        /// </summary>
+        static void Inscrever(InscreverAluno f, int linha)
+        {
+            Ui.OnDialog<ValsaVo.dialog.DiaPessoa>(d => { Ui.Get<GridView>(d, "gridView1").FocusedRowHandle = linha; Ui.Click(d, "btOk"); });
+            Ui.Click(f, "btInscrever");
+        }
+
+        /// <summary>
+        /// Searches the lessons of one date and returns how many the grid lists.
+        /// </summary>
+        static int AulasEm(AulasPorData d, DateTime data)
+        {
+            Ui.Get<DateEdit>(d, "deData").DateTime = data;
+            Ui.Click(d, "btPesquisar");
+            return Ui.Get<GridView>(d, "gridView1").DataRowCount;
+        }
+
+        /// <summary>
+        /// Opens the presences of the lesson of a date in a new main window. The date must have
+        /// exactly one lesson, so there is no doubt about which one is opened.
+        /// </summary>
+        static Presencas AbrirPresencas(DateTime data)
+        {
+            AulasPorData d = Abrir<AulasPorData>("btAulasPorData");
+            Assert.Equal(1, AulasEm(d, data));
+            Ui.Click(d, "btPresencas");
+            return d.MdiParent.MdiChildren.OfType<Presencas>().Single();
+        }
+
         [Fact]
         public void CriaTurmaPeriodoEAulaEEditaOPeriodo()
         {
@@ -97,6 +148,26 @@
         }
 
         [Fact]
+        public void EditarUmPeriodoDeixaOsOutrosComoEstavam()
+        {
+            // Jovens gets a second period, P3; P2 belongs to Adultos.
+            Db.Psql("-c", Base + "INSERT INTO escoladom_periodos (id_turma, titulo, inicio, fim) VALUES (1, 'P3', '2025-01-01', '2025-12-31');");
+            Ui.Run(() =>
+            {
+                Periodos ps = Abrir<Periodos>("btEditarPeriodos");
+                // Each class lists only its own periods.
+                Ui.Get<LookUpEdit>(ps, "lueTurma").EditValue = 2;
+                Assert.Equal(new[] { "P2" }, ((List<escoladom_periodo>)Ui.Get<GridControl>(ps, "gridControl1").DataSource).Select(p => p.titulo));
+                Ui.Get<LookUpEdit>(ps, "lueTurma").EditValue = 1;
+                List<escoladom_periodo> lista = (List<escoladom_periodo>)Ui.Get<GridControl>(ps, "gridControl1").DataSource;
+                Assert.Equal(new[] { "P1", "P3" }, lista.Select(p => p.titulo).OrderBy(t => t));
+                lista.Single(p => p.titulo == "P3").titulo = "Verão";
+                Ui.Click(ps, "btGravar");
+            });
+            Assert.Equal(new[] { "P1", "P2", "Verão" }, new monoEntities().escoladom_periodos.OrderBy(p => p.titulo).ToList().Select(p => p.titulo));
+        }
+
+        [Fact]
         public void InscreveERecusaSegundaInscricaoEDesinscreve()
         {
             // Base gives Ana, Rui and Eva, with no inscriptions yet.
@@ -105,16 +176,14 @@
             {
                 InscreverAluno f = Abrir<InscreverAluno>("barButtonItem3");
                 Ui.Get<LookUpEdit>(f, "lueTurma").EditValue = 1;
-                // Ui removes a dialog handler once it has run, so one is registered for each pass;
-                // both passes pick row 0 of the picker, so the same person is enrolled twice.
-                for (int i = 0; i < 2; i++)
-                {
-                    Ui.OnDialog<ValsaVo.dialog.DiaPessoa>(d => { Ui.Get<GridView>(d, "gridView1").FocusedRowHandle = 0; Ui.Click(d, "btOk"); });
-                    Ui.Click(f, "btInscrever");
-                }
+                // Both calls pick row 0 of the picker, so the same person is enrolled twice.
+                Inscrever(f, 0);
+                Assert.Equal(new[] { "1 1 1 aberta" }, Inscricoes());
+                Inscrever(f, 0);
                 // The second enrolment is expected to be refused with this message instead of
-                // adding a row.
+                // adding a row or touching the first one.
                 Assert.Contains("O aluno ja está inscrito na turma", Ui.Messages);
+                Assert.Equal(new[] { "1 1 1 aberta" }, Inscricoes());
 
                 DesinscreverAluno d2 = Abrir<DesinscreverAluno>("barButtonItem7");
                 Ui.Get<LookUpEdit>(d2, "lueTurma").EditValue = 1;
@@ -130,6 +199,33 @@
         }
 
         [Fact]
+        public void DesinscreverSoFechaAInscricaoEscolhida()
+        {
+            // Two students in Jovens (turma 1) and one in Adultos (turma 2), all open.
+            Db.Psql("-c", Base + "INSERT INTO escoladom_inscritos (id_pessoa, id_turma, data_inicio, id_tipo_inscrito) VALUES (1, 1, '2024-01-01', 1), (2, 1, '2024-01-01', 1), (3, 2, '2024-01-01', 1);");
+            Ui.Run(() =>
+            {
+                DesinscreverAluno d = Abrir<DesinscreverAluno>("barButtonItem7");
+                GridView v = Ui.Get<GridView>(d, "gridView1");
+                Ui.Get<LookUpEdit>(d, "lueTurma").EditValue = 2;
+                Assert.Equal(1, v.DataRowCount);
+                Ui.Get<LookUpEdit>(d, "lueTurma").EditValue = 1;
+                Assert.Equal(2, v.DataRowCount);
+                v.FocusedRowHandle = 0;
+                Ui.Click(d, "btDesinscrever");
+                Assert.Equal(1, v.DataRowCount);
+            });
+            List<string> ins = Inscricoes();
+            string hoje = DateTime.Today.ToString("yyyy-MM-dd");
+            Assert.Equal(3, ins.Count);
+            // The order of the grid is not fixed here, so either student of Jovens may be the one
+            // closed, but only one of them.
+            Assert.Equal(1, ins.Count(i => i == "1 1 1 " + hoje || i == "2 1 1 " + hoje));
+            Assert.Equal(1, ins.Count(i => i == "1 1 1 aberta" || i == "2 1 1 aberta"));
+            Assert.Equal("3 2 1 aberta", ins[2]);
+        }
+
+        [Fact]
         public void ProfessorSoPassaAAlunoDepoisDeConfirmar()
         {
             // Ana starts as a teacher (tipo 2) in Adultos (turma 2), so enrolling her as a student
@@ -143,16 +239,16 @@
                 // OK to the notice that follows it (Messages[1]), then Yes to the question on the
                 // second try.
                 Ui.Answer(DialogResult.No, DialogResult.OK, DialogResult.Yes);
-                for (int i = 0; i < 2; i++)
-                {
-                    Ui.OnDialog<ValsaVo.dialog.DiaPessoa>(d => { Ui.Get<GridView>(d, "gridView1").FocusedRowHandle = 0; Ui.Click(d, "btOk"); });
-                    Ui.Click(f, "btInscrever");
-                }
+                Inscrever(f, 0);
+                // After No the teacher row is still open and there is no student row.
+                Assert.Equal(new[] { "1 2 2 aberta" }, Inscricoes());
+                Inscrever(f, 0);
             });
             Assert.Equal("Nenhuma operação foi realizada", Ui.Messages[1]);
             // Rows by id: ins[0] is the seeded teacher row, closed today but still tipo 2 in turma
-            // 2; ins[1] is the new open student row in turma 1.
+            // 2; ins[1] is the new open student row in turma 1. There is no third row.
             var ins = new monoEntities().escoladom_inscritos.OrderBy(i => i.id).ToList();
+            Assert.Equal(2, ins.Count);
             Assert.Equal(new object[] { 2, 2, DateTime.Today, 1, 1, null }, new object[] { ins[0].id_turma, ins[0].id_tipo_inscrito, ins[0].data_fim, ins[1].id_turma, ins[1].id_tipo_inscrito, ins[1].data_fim });
         }
 
@@ -171,21 +267,25 @@
                 // existe" message.
                 Ui.Click(a, "btGravar");
 
+                // The refused save left one Bíblia only.
+                Assert.Equal(new[] { "Bíblia True", "Hinário True" }, Materiais());
+
                 GerirMaterial g = Abrir<GerirMaterial>("btGerirMaterial");
                 // The grid is bound to a List; Bíblia comes first in it, so lista[1] is Hinário,
                 // which the final assert relies on.
                 List<escoladom_material> lista = (List<escoladom_material>)Ui.Get<GridControl>(g, "gridControl1").DataSource;
                 lista[1].nome = "Bíblia";
                 // Renaming Hinário to Bíblia gives two materials of one name; the save must be
-                // refused and write nothing.
+                // refused and write nothing. This is read now because the next save would hide it.
                 Ui.Click(g, "btGravar");
+                Assert.Equal(new[] { "Bíblia True", "Hinário True" }, Materiais());
                 lista[1].nome = "Cânticos";
                 lista[1].activo = false;
                 Ui.Click(g, "btGravar");
             });
             // The exact list also shows that no other message box appeared in the whole test.
             Assert.Equal(new[] { "Gravado com sucesso", "O nome atribuido já existe. Escolha outro nome.", "Cada material tem de ter um nome diferente.", "Gravado com sucesso" }, Ui.Messages);
-            Assert.Equal(new[] { "Bíblia True", "Cânticos False" }, new monoEntities().escoladom_materiais.OrderBy(m => m.nome).ToList().Select(m => m.nome + " " + m.activo));
+            Assert.Equal(new[] { "Bíblia True", "Cânticos False" }, Materiais());
         }
 
         [Fact]
@@ -217,6 +317,9 @@
                 // Closed with no material chosen, the picker changes nothing.
                 Ui.OnDialog<ValsaVo.dialog.DiaMaterial>(d => d.Close());
                 Ui.Click(t, "btAdicionarMaterial");
+                // Nothing is linked yet; the Single at the end could not tell this link from the
+                // one made below.
+                Assert.Empty(new monoEntities().escoladom_materiais_turmas);
                 // The errors table stays empty when the picker closes with no choice.
                 Assert.Empty(new monoEntities().errors);
                 // OK with the picker's default selection links Bíblia (material 1) to turma 1.
@@ -227,6 +330,8 @@
             });
             monoEntities mono = new monoEntities();
             Assert.False(mono.escoladom_turmas.Single(t => t.id == 2).activo);
+            // Jovens was only opened, so it stays active.
+            Assert.True(mono.escoladom_turmas.Single(t => t.id == 1).activo);
             escoladom_material_turma emt = mono.escoladom_materiais_turmas.Single();
             Assert.Equal(new object[] { 1, 1, true }, new object[] { emt.id_turma, emt.id_material, emt.activo });
         }
@@ -260,14 +365,18 @@
                 visitantes.Rows[0]["Bíblia"] = 2;
                 Ui.Click(p, "btGuardar");
 
+                // The first save alone already stores the totals checked again at the end.
+                Assert.Equal(4, new monoEntities().escoladom_presencas.Count(x => x.presenca == true));
+                Assert.Equal(3, new monoEntities().escoladom_material_presentes.Count(x => x.presente == true));
+
                 // The lesson is opened again from the lessons of its date, and the count is closed.
-                AulasPorData d = Abrir<AulasPorData>("btAulasPorData");
-                Ui.Get<DateEdit>(d, "deData").DateTime = new DateTime(2024, 3, 3);
-                Ui.Click(d, "btPesquisar");
-                // Only lesson 1 falls on 3 March.
-                Assert.Equal(1, Ui.Get<GridView>(d, "gridView1").DataRowCount);
-                Ui.Click(d, "btPresencas");
-                Presencas p2 = d.MdiParent.MdiChildren.OfType<Presencas>().Single();
+                // Only lesson 1 falls on 3 March, which AbrirPresencas checks.
+                Presencas p2 = AbrirPresencas(new DateTime(2024, 3, 3));
+                DataTable alunos = Tabela(p2, "gridControl1");
+                // The ticked student comes back with both ticks, the other one without presence.
+                DataRow gravada = alunos.Select("nome = 'Silva Ana'").Single();
+                Assert.Equal(new object[] { true, true }, new[] { gravada["presenca"], gravada["Bíblia"] });
+                Assert.NotEqual((object)true, alunos.Select("nome = 'Costa Rui'").Single()["presenca"]);
                 // The visitor row has just these two columns and reloads the saved 3 and 2.
                 Assert.Equal(new object[] { 3, 2 }, Tabela(p2, "gridControl2").Rows[0].ItemArray);
                 // Yes answers the question this save asks, closing the count.
@@ -285,6 +394,50 @@
             Assert.Equal(4, mono.escoladom_presencas.Count(p => p.presenca == true));
             // Ana's Bíblia plus the visitors' 2: 1 + 2 = 3.
             Assert.Equal(3, mono.escoladom_material_presentes.Count(m => m.presente == true));
+            // Closing lesson 1 leaves lesson 2 open.
+            Assert.True(mono.escoladom_aulas.Single(a => a.id == 2).aberto);
+        }
+
+        [Fact]
+        public void PresencasSoMostramOsAlunosEOMaterialDaTurmaDaAula()
+        {
+            // Each class has one student, one material and one lesson, so anything taken from the
+            // other class shows.
+            Db.Psql("-c", Base + "INSERT INTO escoladom_inscritos (id_pessoa, id_turma, data_inicio, id_tipo_inscrito) VALUES (1, 1, '2024-01-01', 1), (2, 2, '2024-01-01', 1);"
+                + "INSERT INTO escoladom_materiais (nome, descricao, activo) VALUES ('Bíblia', 'b', true), ('Hinário', 'h', true);"
+                + "INSERT INTO escoladom_materiais_turmas (id_turma, id_material, activo) VALUES (1, 1, true), (2, 2, true);"
+                + "INSERT INTO escoladom_aulas (id_turma, id_periodo, titulo, data, aberto) VALUES (1, 1, 'Génesis', '2024-03-03', true), (2, 2, 'Êxodo', '2024-03-10', true);");
+            Ui.Run(() =>
+            {
+                Presencas jovens = AbrirPresencas(new DateTime(2024, 3, 3));
+                DataTable alunos = Tabela(jovens, "gridControl1");
+                Assert.Equal(new[] { "Silva Ana" }, alunos.Rows.Cast<DataRow>().Select(r => (string)r["nome"]));
+                Assert.True(alunos.Columns.Contains("Bíblia"));
+                Assert.False(alunos.Columns.Contains("Hinário"));
+                Assert.Equal(new[] { "numeroVisitante", "Bíblia" }, Tabela(jovens, "gridControl2").Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+
+                Presencas adultos = AbrirPresencas(new DateTime(2024, 3, 10));
+                alunos = Tabela(adultos, "gridControl1");
+                Assert.Equal(new[] { "Costa Rui" }, alunos.Rows.Cast<DataRow>().Select(r => (string)r["nome"]));
+                Assert.True(alunos.Columns.Contains("Hinário"));
+                Assert.False(alunos.Columns.Contains("Bíblia"));
+                Assert.Equal(new[] { "numeroVisitante", "Hinário" }, Tabela(adultos, "gridControl2").Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            });
+        }
+
+        [Fact]
+        public void AulasPorDataSoMostraAsAulasDoDia()
+        {
+            // Both classes have a lesson on 3 March; only Adultos has one on 10 March.
+            Db.Psql("-c", Base + "INSERT INTO escoladom_aulas (id_turma, id_periodo, titulo, data, aberto) VALUES (1, 1, 'a', '2024-03-03', true), (2, 2, 'b', '2024-03-03', true), (2, 2, 'c', '2024-03-10', true);");
+            Ui.Run(() =>
+            {
+                AulasPorData d = Abrir<AulasPorData>("btAulasPorData");
+                Assert.Equal(2, AulasEm(d, new DateTime(2024, 3, 3)));
+                // A day without lessons empties the grid instead of keeping the last result.
+                Assert.Equal(0, AulasEm(d, new DateTime(2024, 3, 4)));
+                Assert.Equal(1, AulasEm(d, new DateTime(2024, 3, 10)));
+            });
         }
 
         [Fact]
